The singleplayer menu can only be used by clicking or tapping. On desktop there is no way to change the player count from the keyboard, and Enter does not start the game. Escape, which is also the Android back key, does nothing, so the player has to find the Back button. Keyboard players and Android users should be able to step between 3, 5 and 8 players with the left and right arrow keys. Enter should start the game and Escape should go back, with the same outcome as the matching buttons.

Today the menu reacts only to button clicks. Start wires mainButton to MainButton_OnClick, subButton0 to subButton2 to the three player-count handlers, and subButton3 to SubButton3_OnClick. Nothing reads the keyboard. Show schedules the saved choice with Invoke after 0.75 seconds and looks up the handler by its name string. Each of SubButton0_OnClick, SubButton1_OnClick and SubButton2_OnClick sets GameSettings.players, flips the pressed and normal flags on the three toggle animators, and stores the count under "Bots".

Arrow-key stepping needs two things the code does not have. It needs to know which toggle is currently chosen, and it needs a way to choose a toggle by position. The three handlers hold near-identical bodies that differ only in the count and in which animator is marked pressed. Adding a "current index" assignment to each of them, plus a switch in the key handling that calls the right one, would add a third copy of the same mapping. Instead I am folding the three bodies into one private SelectPlayers(int index). It records the index in a new selectedToggle field, takes the count from a small playerCounts table { 3, 5, 8 } in the empty Constants region, and sets pressed to index == n and normal to index != n on each animator.

The SetBool calls keep their order, so the animator state after a click is exactly what it is now. SubButton0_OnClick to SubButton2_OnClick stay under the same names and become one-line calls to SelectPlayers(0), (1) and (2). That matters because Show reaches them through Invoke strings, as its own comment warns, and the buttons are wired to them in Start. The table order matches the sub_0, sub_1, sub_2 children and the labels the scene builder passes, which are "3 Players", "5 Players" and "8 Players" in that order. I am not making the counts configurable, because those labels would then lie.

For the input itself I am adding a private Update. Left arrow moves to selectedToggle - 1 and right arrow to selectedToggle + 1, and each move goes through SelectPlayers. Because of that, a key press sets GameSettings.players, the animators and the "Bots" preference exactly like a click. Return and KeypadEnter call MainButton_OnClick, so ConsumeEnergy still decides whether play starts. Escape calls SubButton3_OnClick, so going back hides this menu and shows gameMenu as the Back button does. Unity delivers the Android back key as KeyCode.Escape, which covers the mobile case without extra code.

I am clamping the arrows rather than wrapping. Left on 3 players and right on 8 players do nothing. The toggles sit in a row, and jumping from 8 back to 3 with a right arrow would be surprising. GetKeyDown fires once per press, so holding a key does not race across the row.

The menu must not react while it is hidden. It is a MonoBehaviour that probably stays active while other menus are shown, so Update would otherwise still run, and Escape on the game menu would also trigger this menu's Back. I am adding a visible flag. It is set in Show right after base.Show(1f), and cleared at the two places in this class that call Hide: inside the successful branch of MainButton_OnClick, and in SubButton3_OnClick. If Start is pressed and ConsumeEnergy returns false, the menu stays up and visible stays true, which is correct. Whether anything outside this class hides the menu directly still has to be checked. As far as I can tell the scene only moves between menus through these handlers.

The pending Invoke from Show is the subtle case. If a key were accepted during the first 0.75 seconds, the player's choice would be saved, and then the scheduled handler would run and force the old saved choice back. It would also overwrite "Bots" again. So Update returns early while IsInvoking() is true. That also means selectedToggle is always set by the restored choice before any arrow key can read it, so its default of 0 never leaks into the stepping. The Show comment about Invoke gains a sentence saying keys wait for it.

Here is a concrete case. The saved "Bots" is 5. Today Show invokes SubButton1_OnClick, players becomes 5, and pressing the right arrow does nothing. With the new lines, the same invoke goes through SelectPlayers(1), so selectedToggle is 1. A right arrow calls SelectPlayers(2): GameSettings.players becomes 8, the eight-player animator gets pressed true and normal false, the other two get pressed false and normal true, and "Bots" is stored as 8. A second right arrow does nothing because selectedToggle equals playerCounts.Length - 1.

A second case is a stored value of 4. The switch still falls through to SubButton2_OnClick as its comment says, so selectedToggle becomes 2 and players becomes 8. A left arrow then selects 5 and stores 5.

One thing to verify is whether Menu declares its own Update. Start is declared protected override, so Menu has virtual lifecycle methods. If it also has a virtual Update, the new method should override it and call the base instead of hiding it. I expect it does not. The header comment gets a sentence about the keys. The comment in Start about animators and buttons sharing children stays true. The moved comment about pressed and normal now describes the single method.

A test should pin down several things. A click and the matching key press must leave the same animator flags, players value and preference. The arrows must clamp at both ends. Keys must be ignored before the Show invoke fires and after Hide. Return with ConsumeEnergy returning false must keep the menu active and accepting keys. Escape must show gameMenu exactly once.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick 3, 5 or 8 players and start a game. Start finds the toggles and buttons by
  * child path and wires their clicks. Show reapplies the saved "Bots" choice. Each choice sets
- * GameSettings.players, the toggle animator flags and the preference.
+ * GameSettings.players, the toggle animator flags and the preference. While the menu is shown, the
+ * left and right arrow keys step through the choices, Enter starts and Escape goes back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,8 @@
 public class SingleplayerMenu : Menu
 {
 	#region Constants
+	// Player counts offered by the toggles sub_0, sub_1 and sub_2, in that order.
+	static readonly int[] playerCounts = { 3, 5, 8 };
 	#endregion
 
 	#region References
@@ -25,6 +28,8 @@
 	Button subButton1;
 	Button subButton2;
 	Button subButton3;
+	int selectedToggle;
+	bool visible;
 	#endregion
 
 	#region Methods
@@ -53,15 +58,31 @@
 	{
 		// The delay argument is ignored; the base menu always gets 1 second.
 		base.Show(1f);
+		visible = true;
 		// Stored values other than 3 or 5, such as 4, fall through to the 8-player choice.
 		switch (PlayerPrefs.GetInt("Bots", 3))
 		{
 			// Invoke finds the handler by its name after 0.75 seconds, so renaming a handler means
-			// updating these strings.
+			// updating these strings. Keys are ignored until it has run.
 			case 3: Invoke("SubButton0_OnClick", 0.75f); break;
 			case 5: Invoke("SubButton1_OnClick", 0.75f); break;
 			default: Invoke("SubButton2_OnClick", 0.75f); break;
 		}
+	}
+	private void Update()
+	{
+		// Keys are ignored while hidden and until the saved choice from Show has been applied,
+		// so a key press cannot be overwritten by the pending Invoke.
+		if (!visible || IsInvoking())
+			return;
+		if (Input.GetKeyDown(KeyCode.LeftArrow) && selectedToggle > 0)
+			SelectPlayers(selectedToggle - 1);
+		else if (Input.GetKeyDown(KeyCode.RightArrow) && selectedToggle < playerCounts.Length - 1)
+			SelectPlayers(selectedToggle + 1);
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			MainButton_OnClick();
+		else if (Input.GetKeyDown(KeyCode.Escape))
+			SubButton3_OnClick();
 	}
 	private void MainButton_OnClick()
 	{
@@ -70,52 +91,42 @@
 		if (energy.ConsumeEnergy(this))
 		{
 			Hide();
+			visible = false;
 			fader.EndScene(3);
 		}
 		
 	}
 	private void SubButton0_OnClick()
 	{
-		GameSettings.players = 3;
-		// pressed is set only on the chosen toggle and normal only on the other two; the other two
-		// handlers follow the same pattern.
-		animThreePlayersToggle.SetBool(hash.pressed, true);
-		animFivePlayersToggle.SetBool(hash.pressed, false);
-		animEightPlayersToggle.SetBool(hash.pressed, false);
-
-		animThreePlayersToggle.SetBool(hash.normal, false);
-		animFivePlayersToggle.SetBool(hash.normal, true);
-		animEightPlayersToggle.SetBool(hash.normal, true);
-		PlayerPrefs.SetInt("Bots", 3);
+		SelectPlayers(0);
 	}
 	private void SubButton1_OnClick()
 	{
-		GameSettings.players = 5;
-		animThreePlayersToggle.SetBool(hash.pressed, false);
-		animFivePlayersToggle.SetBool(hash.pressed, true);
-		animEightPlayersToggle.SetBool(hash.pressed, false);
-
-		animThreePlayersToggle.SetBool(hash.normal, true);
-		animFivePlayersToggle.SetBool(hash.normal, false);
-		animEightPlayersToggle.SetBool(hash.normal, true);
-		PlayerPrefs.SetInt("Bots", 5);
+		SelectPlayers(1);
 	}
 	private void SubButton2_OnClick()
 	{
-		GameSettings.players = 8;
-		animThreePlayersToggle.SetBool(hash.pressed, false);
-		animFivePlayersToggle.SetBool(hash.pressed, false);
-		animEightPlayersToggle.SetBool(hash.pressed, true);
+		SelectPlayers(2);
+	}
+	private void SelectPlayers(int index)
+	{
+		selectedToggle = index;
+		GameSettings.players = playerCounts[index];
+		// pressed is set only on the chosen toggle and normal only on the other two.
+		animThreePlayersToggle.SetBool(hash.pressed, index == 0);
+		animFivePlayersToggle.SetBool(hash.pressed, index == 1);
+		animEightPlayersToggle.SetBool(hash.pressed, index == 2);
 
-		animThreePlayersToggle.SetBool(hash.normal, true);
-		animFivePlayersToggle.SetBool(hash.normal, true);
-		animEightPlayersToggle.SetBool(hash.normal, false);
-		PlayerPrefs.SetInt("Bots", 8);
+		animThreePlayersToggle.SetBool(hash.normal, index != 0);
+		animFivePlayersToggle.SetBool(hash.normal, index != 1);
+		animEightPlayersToggle.SetBool(hash.normal, index != 2);
+		PlayerPrefs.SetInt("Bots", playerCounts[index]);
 	}
 	private void SubButton3_OnClick()
 	{
 		// Sub button 3 switches to gameMenu instead of choosing a player count.
 		Hide();
+		visible = false;
 		gameMenu.Show(1f);
 	}
 	#endregion
